A current-limiting reactor lets the user set how many units it stands for, but its characteristics text gives only the nominal current. On a drawing, a set of three reactors therefore reads exactly like a single one, and the quantity shows only in the specification. When a reactor stands for more than one unit, its characteristics text should state the quantity too. Single reactors should read as they do today.

FiderGadgetCharacteristics takes Inom, formats it through DoubleParser and puts the result into the localized FR1_P1 template. That is the whole text. Count plays no part in it, although SpecCount reads and writes Count directly, so the quantity reaches the specification side and never the text beside the symbol. Somebody reading the drawing cannot tell one reactor from a set of three without looking the item up elsewhere, and nothing hints that there is anything to look up.

The smallest sound remedy is to keep the current text exactly as the template produces it and wrap it only when the count exceeds one. I considered extending the FR1_P1 template with a second placeholder, but that text belongs to the localization dictionary and other gadgets probably share it, so altering it could disturb them. Adding a user switch for showing the quantity would bring one more property to store and label, for a case where the count itself already tells us whether there is something to say. A plain "x" between the number and the text needs no translation. The parentheses matter because I do not want to rely on how the template starts: if it begins with the current, a bare prefix would put two numbers side by side and could be misread.

Take a reactor with an Inom of 400. With a Count of 3, the present getter returns the template filled with 400, the same as for a Count of 1. Under the new lines it returns "3x(" followed by that same filled template and ")", while a Count of 1 still returns the filled template alone. Writing 2.7 through SpecCount truncates to 2, so the text then starts with "2x(". It uses the stored whole number, which is also what SpecCount reads back, so the two cannot disagree.

Zero and negative counts need a decision, since the SpecCount setter casts whatever it is given. A text such as "0x(...)" would only confuse, so anything not above one leaves the characteristics unmarked, as now. Whether such counts should be accepted at all is a separate question that I leave alone. The change is visible to users: existing drawings whose reactors have a count above one will show the longer text. The header comment describes what goes into this text, so it has to mention the count as well.

The input board gathers its reactors as a list of ElResistReactor children; that keeps working, because no public member changes. The Count setter already raises RectTitle, and the title is probably built from this text, so it should refresh when the count is edited; that still has to be checked, as does whether anything groups specification rows by the characteristics. A test should pin counts of 0, 1 and 3 with the same nominal current: the first two give identical text, and the third gives that text inside the marked form.

@@ -3,8 +3,8 @@
  * record that supplies the nominal current. Unlike gadgets whose count follows the feeder's
  * phases, its specification count is a user-set integer. CopyFromDb loads that integer from a
  * custom-count gadget record. SpecCount reads and writes the same integer. The nominal current is
- * formatted into the characteristics text, and child ElFider objects are exposed as its outgoing
- * feeders.
+ * formatted into the characteristics text, which also states the count when the gadget stands for
+ * more than one reactor. Child ElFider objects are exposed as its outgoing feeders.
  */
 using Prisarix.Platform.Localization;
 using JetBrains.Annotations;
@@ -112,8 +112,29 @@
         public bool IsCanReplaceObj { get { return true; } }
         protected override string FiderGadgetCharacteristics
         {
-            // Inom is formatted by DoubleParser and inserted into the localized FR1_P1 template.
-            get { return string.Format(LocalizationManagerExtension.GetLocalizedString<ElsLocalizationDictionary>(ElsLocalizationDictionary.FR1_P1), DoubleParser.ToString(Inom, null)); }
+            get
+            {
+                // Inom is formatted by DoubleParser and inserted into the localized FR1_P1 template.
+                string current = string.Format(LocalizationManagerExtension.GetLocalizedString<ElsLocalizationDictionary>(ElsLocalizationDictionary.FR1_P1), DoubleParser.ToString(Inom, null));
+                return MarkWithCount(current);
+            }
+        }
+
+        /// <summary>
+        /// Puts the count in front of the characteristics when the gadget stands for several
+        /// reactors, so a Count of 3 gives "3x(...)".
+        /// </summary>
+        private string MarkWithCount(string characteristics)
+        {
+            // A single reactor stays unmarked, and so does a count of zero or less, which would
+            // only confuse the reader of the drawing.
+            if (Count <= 1)
+            {
+                return characteristics;
+            }
+            // The parentheses keep the count apart from the current, whatever the localized
+            // template starts with.
+            return string.Format("{0}x({1})", Count, characteristics);
         }
         public override string ToString()
         {
